Every time the scan station wizard opens, the document page starts over. Document type, company type, insurance line and office are always preset to the first entry of each list. Operators usually scan batches of similar documents, so they have to pick the same values again for every batch.

Within one session, the wizard should preselect the choices made the last time a wizard was carried forward past the document page. If a remembered value is no longer offered, it should fall back to the first entry as today. Choices the user could not see, because the fields were hidden for an existing policy, should not be remembered.

Today PopulateLists fills each of the four document-page combos from the workflow: company types, document types, insurance lines and offices. After filling each list it sets SelectedIndex to 0 if the list has any entries, and leaves the text empty if it has none. Nothing carries over from one frmWizard to the next. Both scan-station main controls create a fresh wizard in a using block for each selection of files. So every batch starts with the first entry of every list, even when the operator just chose something else for the previous batch.

The wizard already has a single moment that means "these document choices are final for this run". OnSelectedPageChanging calls RunAsyncProcess only when the direction is forward and PrevPage is m_pgOther. UpdateWorkflowObject has run just before that, so the workflow holds the combo texts. That is the right moment to remember the choices. It is better than remembering them inside UpdateWorkflowObject, which runs in both directions. Going Back off the document page would then store values the user has not confirmed.

The memory has to outlive the form, because each batch gets a new instance. I use four private static string fields, one per combo. They start out null, so the very first wizard of a session behaves exactly as today. I keep them in memory only. Writing them to settings or to the server would mean a new stored format, and the task asks only for convenience within a session. All access happens on the UI thread, in the constructor and in the page-changing handler, so plain statics are enough.

On the preselect side, the four copies of "if count > 0 then SelectedIndex = 0" become one helper that takes the combo and its remembered value. If the list is empty, the helper does nothing, so the empty-text case and its validation message from PageValidation stay the same. Otherwise it looks for an item equal to the remembered string, compares exactly, and selects that index. If there is no match, or nothing is remembered, it selects index 0 as before. The items are added as strings, so comparing Items[i] as string with string.Equals is sound. An entry that has been renamed or removed from the lookup lists falls back cleanly instead of putting stale free text into the combo. The SelectedIndex assignment still happens before HookEvents, so, as the constructor comment says, no wizard handler sees it.

UpdatePageObject hides m_cboCompanyType, m_cboInsuranceLine and m_cboOffice with their labels when m_oWorkflow.IsExistingPolicy is true. It never hides m_cboDocType. On an existing-policy run, the hidden combos still carry whatever they were preset to, which the user may never have looked at. Remembering those values would quietly overwrite a real earlier choice. So the document type is remembered on every forward exit, and the other three only when the policy is new. IsExistingPolicy is reliable at that point. The user can only reach m_pgOther through m_pgClients, and leaving that page in either direction sets it through UpdateWorkflowObject.

The remembering call goes right before RunAsyncProcess inside the existing branch, so the braces there become a block and the comment above it has to mention the new step. The comment in PopulateLists that describes first-item preselection also has to be reworded, because it would otherwise be false.

An example. Suppose GetDocumentTypes returns "Application", "Claim", "Endorsement". The operator picks "Claim" for a new policy and moves forward off the document page. Under the present code, the next wizard shows "Application", at index 0. Under the new code, s_strLastDocumentType is "Claim", the helper finds it at index 1, and the next wizard opens with "Claim" selected. If a later lookup list no longer holds "Claim", the helper finds no match and selects "Application" again, exactly as now.

A second example. The first run is a new policy with office "North", which gets remembered. The second run is an existing policy, and its hidden office combo shows the remembered "North" anyway. Leaving that run keeps "North", and the document type is updated. A third wizard still opens on "North". With the present code, all three would open on index 0.

A few edge cases remain. Text the user typed into a combo that matches no list item is remembered as it stands. On the next wizard it finds no match, so it falls back to index 0; it is never shown as free text. Going Back from the completion page and forward again through the document page calls the remembering step again with the latest values, just as it starts a new worker. Cancelling before the document page is left forward remembers nothing.

A test should open a wizard, choose a non-first document type and a non-first office for a new policy, and drive it past the document page. Then it should open a second wizard and check that both combos preselect those values. A second case should drive an existing-policy run and check that the office from the earlier new-policy run is still preselected. Because the fields are static, tests that assume index 0 will probably need to run before any test that carries a wizard past the document page, or reset that state. This is the intended difference, and it is worth keeping in mind for the existing wizard tests.

@@ -52,6 +52,13 @@
 		protected LabelControl m_lblAllowDuplicates;
         private ComboBoxEdit m_cboOffice;
 
+		// Document page choices from the last wizard carried forward past the document page.
+		// They are shared by all wizards opened in this session and start out empty.
+		private static string s_strLastCompanyType;
+		private static string s_strLastDocumentType;
+		private static string s_strLastInsuranceLine;
+		private static string s_strLastOffice;
+
 		public frmWizard(IList<string> files)
         {
 			InitializeComponent();
@@ -71,25 +78,22 @@
 
 			foreach( string strType in m_oWorkflow.GetCompanyTypes() )
 				m_cboCompanyType.Properties.Items.Add( strType );
-			// The first item is preselected only when the list has entries. An empty list leaves
-			// the text empty.
-			if( m_cboCompanyType.Properties.Items.Count > 0 )
-				m_cboCompanyType.SelectedIndex = 0;
+			// The choice remembered from the last wizard is preselected when the list still holds
+			// it. Otherwise the first item is preselected when the list has entries. An empty list
+			// leaves the text empty.
+			SelectInitialItem( m_cboCompanyType, s_strLastCompanyType );
 
 			foreach( string strType in m_oWorkflow.GetDocumentTypes() )
 				m_cboDocType.Properties.Items.Add( strType );
-			if( m_cboDocType.Properties.Items.Count > 0 )
-				m_cboDocType.SelectedIndex = 0;
+			SelectInitialItem( m_cboDocType, s_strLastDocumentType );
 
 			foreach( string strType in m_oWorkflow.GetInsuranceLines() )
 				m_cboInsuranceLine.Properties.Items.Add( strType );
-			if( m_cboInsuranceLine.Properties.Items.Count > 0 )
-				m_cboInsuranceLine.SelectedIndex = 0;
+			SelectInitialItem( m_cboInsuranceLine, s_strLastInsuranceLine );
 
             foreach (string strOffice in m_oWorkflow.GetOffices())
                 m_cboOffice.Properties.Items.Add(strOffice);
-            if( m_cboOffice.Properties.Items.Count > 0)
-                m_cboOffice.SelectedIndex = 0;
+            SelectInitialItem( m_cboOffice, s_strLastOffice );
 
 			// Overrides the designer setting of true.
 			m_txtFirstName.AppendSemicolon = false;
@@ -99,6 +103,28 @@
 			m_txtLastName.Items = ContactCache.LastNameCollection;
 
 			PopulateLanguage();
+		}
+
+		private static void SelectInitialItem( ComboBoxEdit oCombo, string strRemembered )
+		{
+			int nCount = oCombo.Properties.Items.Count;
+			if( nCount == 0 )
+				return;
+
+			int nIndex = 0;
+			if( strRemembered != null )
+			{
+				for( int i = 0; i < nCount; i++ )
+				{
+					// The match is exact, so a renamed or removed entry falls back to the first item.
+					if( string.Equals( oCombo.Properties.Items[i] as string, strRemembered ) )
+					{
+						nIndex = i;
+						break;
+					}
+				}
+			}
+			oCombo.SelectedIndex = nIndex;
 		}
 
 		private void HookEvents()
@@ -174,8 +200,12 @@
 			{
 				// Starts the worker only when moving forward off the document page. It runs after
 				// UpdateWorkflowObject, so the workflow already holds that page's combo values.
+				// The page's choices are remembered first, for the next wizard in this session.
 				if( oArgs.PrevPage == m_pgOther )
+				{
+					RememberDocumentChoices();
 					RunAsyncProcess();
+				}
 			}
 		}
 
@@ -378,6 +408,20 @@
                     m_cboOffice.Visible = 
                     m_lblOccupationCode.Visible = blnVisible;
             }
+		}
+
+		private void RememberDocumentChoices()
+		{
+			// The document type is always shown, so it is always remembered. Company type,
+			// insurance line and office are hidden for an existing policy and may hold values the
+			// user never saw, so the earlier choices are kept for them.
+			s_strLastDocumentType = m_cboDocType.Text;
+			if( ! m_oWorkflow.IsExistingPolicy )
+			{
+				s_strLastCompanyType = m_cboCompanyType.Text;
+				s_strLastInsuranceLine = m_cboInsuranceLine.Text;
+				s_strLastOffice = m_cboOffice.Text;
+			}
 		}
 
 		private void RunAsyncProcess()
